The LAN fix page still does nothing useful. Its Next button only pops up "Next Button Clicked", and whatever data the caller passes in is ignored. This page is the one the diagnostics view opens for LAN problems, so users land on an empty placeholder.

The Next button should walk the user through a fixed, ordered set of basic wired-network repair steps. Each step should say which step it is out of how many. If the caller supplied an adapter name as the page's data, that name should appear with each step. After the last step, the user should be told the walkthrough is finished. Every time the page is opened, the steps should start from the beginning.

Right now the page is a shell. The IPlugin members return fixed values and `SetData` has an empty body, so any data handed to the page is thrown away. `button1_Click` ignores its sender and event arguments and shows one hard-coded message box reading "Next Button Clicked". The diagnostics view gets this page from the container and navigates to it when the user picks the second issue, so a user who reports a LAN problem reaches a page whose only button confirms it was pressed.

What the page needs is a small, stateful walkthrough. Only this code-behind is in play here, so the feature has to work through what the class already has: the click handler, the message box it already calls, and the IPlugin data hook. I keep the steps in a private static readonly string array and track a private integer index of the step the next click will show. Each click displays the current step in a message box, with a caption like "Step 2 of 5", and then advances the index.

The page is exported with `CreationPolicy.Shared`, so the container hands back the same instance each time the diagnostics view calls `GetInstanceOf<testFixLANView>()`. That matters for the new state. Without a reset, a user who stopped at step 3, left, and came back would resume mid-list with no context. The caller always calls `NavigateToView()` right after getting the instance, so that method is the natural place to reset. I put the reset in a small private method and call it just before `_navigationManager.NavigateTo(this, null)`. Navigation itself behaves exactly as before. The existing doc comment about MEF filling in `_navigationManager` stays true, because nothing changes about how that field is set.

`SetData` gets a real job: it stores the data as the adapter name using `data as string`. A non-string argument, or null, gives null, and the caption then carries no suffix. I test with `string.IsNullOrEmpty`, so an empty string is treated the same as no name rather than leaving a dangling " - ". The adapter name is deliberately not cleared on navigation. A caller that wants it set will call `SetData` before `NavigateToView`, and wiping it in the reset would undo that. The only caller today never calls `SetData`, so for it the caption is just the step count.

At the end of the list there is a choice between leaving the button dead after the last step and showing a closing message. I show the last step, advance the index, and when it reaches `FixSteps.Length` I show a completion message captioned with `GetTitle()` and reset to zero. The last click therefore shows two message boxes in a row: the final step, then the completion note. The click after that starts again at step 1. This keeps the index always in bounds for `FixSteps[_currentStep]`, because the only place it grows is followed straight away by the bounds check and reset.

For an example with no data set, the first click today shows "Next Button Clicked" with no caption. With the walkthrough, the first click shows "Check that the network cable is firmly plugged in at both ends." captioned "Step 1 of 5". If the caller first passes "Ethernet" to `SetData`, the same click is captioned "Step 1 of 5 - Ethernet". The fifth click shows "Renew the IP address of the network adapter." captioned "Step 5 of 5", then the completion message, and the sixth click is back at "Step 1 of 5".

I considered a few other approaches. One is adding text blocks or a Back button to the page markup, but that grows the feature beyond the code-behind. A message-box walkthrough fits the handler that already exists and the button the markup already wires to it. Another is relabelling the button, for example to "Finish" on the last step. I could cast `sender` to `Button` for that, but `ResetSteps` runs from `NavigateToView`, where no button is at hand. A label that could go stale after navigation is worse than no label, so I leave the button's content alone. I also thought about fetching the step texts through the localization namespace the file imports, but I would be guessing at its API. The rest of the file already uses literal strings, such as the "testFixLANView" title and the existing message, so plain literals match the surrounding style.

The step texts are ordinary wired-LAN checks ordered from least to most disruptive: cable, link light, disabling and re-enabling the adapter, restarting the router or switch, and renewing the IP address. They are advice shown to the user; the page runs nothing on the machine. That keeps the change free of side effects and within what the page can safely do without new dependencies. The caption is built with `string.Format` from `System`, which is already imported, and the two-argument `MessageBox.Show(string, string)` overload belongs to the WPF `MessageBox` the file already calls.

Several things must stay the same. `GetTitle()` still returns "testFixLANView", and `GetParent()` still returns null. The hub key, help values, requested size and breadcrumb switch are untouched, and so are the export attributes and the public surface. The caller's two lines compile and behave as before, apart from the walkthrough now restarting on each navigation. The header comment called the page a placeholder, which will no longer be true, so I rewrite it to describe the walkthrough and the reset on navigation while keeping its remarks about MEF and the container.

Threading is not a concern. The click handler and `NavigateToView` both run on the UI thread in normal use, so the plain integer index needs no synchronisation.

A test should pin down four things. The caption for index 0 with no adapter name is exactly "Step 1 of 5", and with "Ethernet" it is "Step 1 of 5 - Ethernet". An empty or non-string `SetData` argument produces no suffix. After five clicks the index is back at zero. A call to `NavigateToView` resets a partly advanced index to zero while leaving the adapter name as set. Because the message boxes are modal, such a test is easiest to write against the caption helper and the index rather than by driving real clicks.

@@ -1,8 +1,10 @@
 /*
- * Provides a placeholder plugin page, exported as a shared MEF part under its own type, which the
- * diagnostics page's second issue button opens. Navigation goes through the imported navigation
+ * Provides the LAN repair walkthrough page, exported as a shared MEF part under its own type, which
+ * the diagnostics page's second issue button opens. Navigation goes through the imported navigation
  * manager, so the instance must come from the container, as it does through the GetInstanceOf call
- * there. Its title, hub key and help values are fixed, and it keeps no parent.
+ * there. Its Next button shows a fixed list of repair steps one message box at a time, and each
+ * navigation to the page starts the list again. Its title, hub key and help values are fixed, and it
+ * keeps no parent.
  */
 using System;
 using System.Windows;
@@ -28,6 +30,28 @@
         /// </summary>
         [Import]
         private INavigationManager _navigationManager;
+
+        /// <summary>
+        /// The repair steps the Next button walks through, in order.
+        /// </summary>
+        private static readonly string[] FixSteps = new string[]
+        {
+            "Check that the network cable is firmly plugged in at both ends.",
+            "Check that the link light on the network adapter is lit.",
+            "Disable the network adapter, then enable it again.",
+            "Restart the router or switch the computer is connected to.",
+            "Renew the IP address of the network adapter."
+        };
+
+        /// <summary>
+        /// Index into FixSteps of the step the next click shows.
+        /// </summary>
+        private int _currentStep;
+
+        /// <summary>
+        /// Name of the adapter being repaired, or null when the caller did not pass one.
+        /// </summary>
+        private string _adapterName;
 
     
         public testFixLANView()
@@ -58,10 +82,13 @@
 
         public void SetData(object data)
         {
-
+            // An adapter name may be passed as a string; anything else clears it.
+            _adapterName = data as string;
         }
         public void NavigateToView()
         {
+            // The page is shared, so start the walkthrough over on every visit.
+            ResetSteps();
             _navigationManager.NavigateTo(this, null);
         }
 
@@ -97,8 +124,36 @@
 
         private void button1_Click(object sender, RoutedEventArgs e)
         {
-            // Only reports the click in a message box.
-            MessageBox.Show("Next Button Clicked");
+            // Shows the current repair step, then moves on to the next one.
+            MessageBox.Show(FixSteps[_currentStep], GetStepCaption());
+            _currentStep++;
+
+            if (_currentStep >= FixSteps.Length)
+            {
+                MessageBox.Show("All repair steps are done. Run the diagnostics again to check the connection.", GetTitle());
+                ResetSteps();
+            }
+        }
+
+        /// <summary>
+        /// Builds the message box caption for the current step, naming the adapter when one was set.
+        /// </summary>
+        private string GetStepCaption()
+        {
+            string caption = string.Format("Step {0} of {1}", _currentStep + 1, FixSteps.Length);
+            if (!string.IsNullOrEmpty(_adapterName))
+            {
+                caption += " - " + _adapterName;
+            }
+            return caption;
+        }
+
+        /// <summary>
+        /// Moves the walkthrough back to its first step.
+        /// </summary>
+        private void ResetSteps()
+        {
+            _currentStep = 0;
         }
 
 
